Article settings can only be read and saved as a whole. Code that is concerned with a single group has to load every group of the article, and if it saves a dictionary holding just its own group, the settings in all other groups count as removed and are deleted.

It should be possible to read and to save one chosen group for an article and shop. Such a save must leave every other group alone, even if the passed dictionary contains some, and must clear the chosen group when the dictionary lacks it. Calls that choose no group must behave exactly as today.

GetMappings turns the rows it gets for one article and one shop into a nested dictionary of groups, keys and values, where the first row wins for a repeated group and key. SetMappings calls it for the stored state and passes that, together with the caller's dictionary, to ForEachChangedValue, where one callback writes a value and the other deletes a key. The stored side of that comparison always spans every group, and nothing in either signature lets a caller narrow it.

That makes a partial save dangerous. Suppose an article has Mode = auto in a group Price and Class = small in a group Shipping, and a caller saves a dictionary holding only Price with Mode = fixed. Today the stored side contains both groups and the new side only Price, so Mode is written as fixed, and Class in Shipping is most probably handed to the delete callback, because it is stored but no longer wanted. The only safe route is to load everything, alter one group and save everything back, which carries along values the caller has no interest in and may overwrite what someone else has changed in the meantime.

I want an optional group on both methods, as a last parameter with a null default. SetMappings already ends in an optional forceRefresh, so this matches how the class offers choices. The settings connector calls GetMappings with three arguments and SetMappings with forceRefresh in sixth position; both calls still compile and leave the group null. The parameter has to come after forceRefresh for that reason. I call it onlyGroup because group is already a local in the reading loop and a parameter name in the callbacks.

For a save, narrowing the stored side alone is not enough. If the caller passes a full dictionary but chooses Price, the stored side would hold Price only, and Shipping from the caller's dictionary would look new and be written. So the passed mappings must be reduced to the same group before the comparison. A small private helper does that: with no group it returns the very dictionary it was given, and otherwise it builds a new one with at most the one entry. It never alters the caller's dictionary.

On the reading side I could add another condition to the query, but I prefer to skip rows in the loop. The dictionary tells group names apart by exact string comparison, while the database may well compare text without regard to case. Filtering on the same string that becomes the dictionary key guarantees that the result holds the requested name or nothing, and it also works on the value after the "Other" fallback. The price is that all rows of the article and shop with a non-null group and key are still fetched, which is probably a handful, and no more than is fetched today.

With the example above and Price chosen, the stored side becomes Price with Mode = auto and the new side Price with Mode = fixed. Mode is the only difference, so it is written, and Shipping never enters the comparison. If the caller passes an empty dictionary and chooses Price, the new side is empty while the stored side still has Mode, so Mode should go to the delete callback and the group is cleared. That is the same meaning an absent group has in a full save, merely confined to one group, and I state it in the method's summary because it is easy to trip over.

Reading a group that has no rows gives an empty dictionary rather than one with an empty entry, so a caller has to check for the group before indexing it. An empty string is treated as a real group name; only null means all groups. One thing still to be checked is how the database compares group names in the callbacks' own queries: if it ignores case, two groups differing only in case could affect each other there, but that would apply to full saves just as much.

Tests should pin down four things: a read with a group returns that group alone; a save with a group leaves the others stored, both when the dictionary omits them and when it holds different values for them; a save whose dictionary lacks the chosen group removes its keys; and a save without a group still removes whatever the dictionary leaves out. A check that the caller's dictionary is unchanged after a restricted save is worthwhile too.

@@ -3,7 +3,8 @@
  * reads one article's rows for one shop into a nested group→key→value dictionary. SetMappings
  * hands that dictionary and the caller's new one to ForEachChangedValue, whose first callback
  * writes a key's value and whose second deletes a key. The properties are private, so rows are
- * built only by these methods, and nothing is cached.
+ * built only by these methods, and nothing is cached. Both methods can be limited to one group;
+ * the other groups are then neither returned nor written nor deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,11 @@
 		RegisterColumn(5, "cValue");
 	}
 
-	public static Dictionary<string, Dictionary<string, string>> GetMappings(DatabaseConnector unicorn, UShop shop, Artikel artikel)
+	/// <summary>
+	/// Reads the settings of one article for one shop. With onlyGroup set, the result holds that
+	/// group alone, or is empty when nothing is stored for it. Null reads all groups.
+	/// </summary>
+	public static Dictionary<string, Dictionary<string, string>> GetMappings(DatabaseConnector unicorn, UShop shop, Artikel artikel, string onlyGroup = null)
 	{
 		Dictionary<string, Dictionary<string, string>> dictionary = new Dictionary<string, Dictionary<string, string>>();
 		// Rows with a null group or key are filtered out by the query, so the "Other" fallback
@@ -109,6 +114,11 @@
 			.Execute())
 		{
 			string group = item.Group ?? "Other";
+			// Compared here and not in the query, so that it matches the dictionary's own keys.
+			if (onlyGroup != null && group != onlyGroup)
+			{
+				continue;
+			}
 			if (dictionary.ContainsKey(group))
 			{
 				if (!dictionary[group].ContainsKey(item.Key))
@@ -124,11 +134,34 @@
 		return dictionary;
 	}
 
-	public static void SetMappings(DatabaseConnector unicorn, string user, UShop shop, Artikel artikel, Dictionary<string, Dictionary<string, string>> mappings, bool forceRefresh = false)
-	{
-		// Each write or delete queries the table again for exactly this article, shop, group and
-		// key.
-		GetMappings(unicorn, shop, artikel).ForEachChangedValue(mappings, delegate(string group, string key, string oldValue, string newValue)
+	/// <summary>
+	/// Returns the mappings themselves if onlyGroup is null, otherwise a new dictionary that holds
+	/// at most that group.
+	/// </summary>
+	private static Dictionary<string, Dictionary<string, string>> RestrictToGroup(Dictionary<string, Dictionary<string, string>> mappings, string onlyGroup)
+	{
+		if (onlyGroup == null)
+		{
+			return mappings;
+		}
+		Dictionary<string, Dictionary<string, string>> restricted = new Dictionary<string, Dictionary<string, string>>();
+		if (mappings.ContainsKey(onlyGroup))
+		{
+			restricted.Add(onlyGroup, mappings[onlyGroup]);
+		}
+		return restricted;
+	}
+
+	/// <summary>
+	/// Saves the settings of one article for one shop. With onlyGroup set, all other groups are
+	/// left alone, and the group is cleared if the mappings do not contain it.
+	/// </summary>
+	public static void SetMappings(DatabaseConnector unicorn, string user, UShop shop, Artikel artikel, Dictionary<string, Dictionary<string, string>> mappings, bool forceRefresh = false, string onlyGroup = null)
+	{
+		// Both sides are limited to the same group, otherwise the other groups would look new or
+		// removed. Each write or delete queries the table again for exactly this article, shop,
+		// group and key.
+		GetMappings(unicorn, shop, artikel, onlyGroup).ForEachChangedValue(RestrictToGroup(mappings, onlyGroup), delegate(string group, string key, string oldValue, string newValue)
 		{
 			List<UEinstellungenArtikel> list = unicorn.Select<UEinstellungenArtikel>().Where(Columns.WawiArtId, artikel.WawiId)
 				.Where(Columns.ShopId, shop.Id)
